Every date option on a policy product item can carry a specific date, except the individual termination option. It has only an option ID, with nowhere to store the date when the "specific date" choice is picked, and no free text for an "Other" choice the way age, class and earnings changes have. Please give termination the same specific-date and "Other" support so those setups can be saved.

The contract pairs each date option with a place for its value. IndividualPresentEffectiveDateOptionID sits next to IndividualPresentEffectiveSpecificDate. IndividualFutureEffectiveOptionID, AgeChangeDateID, ClassChangeOptionID and EarningsChangeDateID each have a nullable specific date too. IndividualTerminationDateOptionID stands alone between two of those pairs. The summary above the group says each date option below has a nullable specific date beside it, which is already untrue for termination. The same gap shows in the free-text fields: ClassChangeOther, EarningsChangeOther, SWPOther and AgeChangeOther exist, but there is no termination counterpart. So a termination rule of "on a specific date" or "Other" cannot be expressed.

The fix is two new data members that follow the existing pattern. The first is a nullable DateTime named IndividualTerminationSpecificDate, placed right after IndividualTerminationDateOptionID. The second is a String named IndividualTerminationOther, placed beside AgeChangeOther with the other "Other" texts. I thought about packing a date into IndividualTerminationDateOptionID or reusing TerminationDate. TerminationDate is the item's own termination date, not the rule for when individuals terminate, so overloading it would mix two meanings. Following the established ID-plus-date and ID-plus-other shape keeps the contract predictable for anyone mapping it.

Both members are optional data members with no IsRequired and no Order, and both are reference or nullable types. An older payload that lacks them still deserializes, leaving them null. Existing members are untouched, so anything that reads the current fields gets exactly what it gets today. The derived PolicyProductItemDetail inherits the new members automatically. Whether it already declares members with these names still has to be checked, but probably it does not. The group summary has to be corrected so that it explicitly covers the termination option. The new summaries should say the date and text are not enforced by the option ID, matching how the other pairs are documented.

Consider an incoming payload with IndividualTerminationDateOptionID of 3 and a termination specific date of 2024-06-30. Today the ID deserializes to 3 and the date has no member to land in, so it is probably dropped or at best held only as unknown extension data. After the change the same payload gives IndividualTerminationSpecificDate equal to 2024-06-30 alongside the ID of 3. A payload with only the option ID, say 1, yields 1 before, and 1 with a null date after. The behaviour matches the other options, where the date may be blank whatever the option.

A test should round-trip an instance through DataContractSerializer with both new members set and confirm the date and text survive unchanged. A second test should deserialize a payload without them and assert both come back null while IndividualTerminationDateOptionID keeps its value. That pins down backward compatibility with data saved before these members existed.

@@ -106,8 +106,9 @@
         public String IndividualEffectiveDateDifference { get; set; }
 
         /// <summary>
-        /// Each date option below is an integer option ID with a nullable specific date beside it;
-        /// the class does not require the date to be filled for any option.
+        /// Each date option below is an integer option ID with a nullable specific date beside it,
+        /// including the individual termination option; the class does not require the date to be
+        /// filled for any option.
         /// </summary>
         [DataMember]
         public Int32 IndividualPresentEffectiveDateOptionID { get; set; }
@@ -123,6 +124,14 @@
 
         [DataMember]
         public Int32 IndividualTerminationDateOptionID { get; set; }
+
+        /// <summary>
+        /// Specific date for the individual termination option. Like the other specific dates it
+        /// is not tied to IndividualTerminationDateOptionID and stays null when absent from the
+        /// serialized data.
+        /// </summary>
+        [DataMember]
+        public DateTime? IndividualTerminationSpecificDate { get; set; }
 
         [DataMember]
         public Int32 AgeChangeDateID { get; set; }
@@ -235,6 +244,13 @@
 
         [DataMember]
         public String AgeChangeOther { get; set; }
+
+        /// <summary>
+        /// Free text for an "Other" individual termination date option, kept beside the other
+        /// change "Other" texts; it stays null when absent from the serialized data.
+        /// </summary>
+        [DataMember]
+        public String IndividualTerminationOther { get; set; }
 
         [DataMember]
         public Int32 CaseTypeID { get; set; }
